A timed marker stops ageing while a brain holds it, but dies the moment the last hold is released, however much of its lifetime was left. A brain that only glances at a fresh marker therefore uses it up for everyone else. Let a marker be set up, individually, so that its lifetime carries on after release from where the first hold stopped it. On such markers, a release that matches no hold should not disturb a running countdown, and disabling the marker should stop the countdown. Markers without this setup must behave as they do today.

The lifetime of a marker is a pending call to KillMarker. OnEnable schedules it with the full duration, and the two creation helpers schedule it themselves once they have assigned duration on a marker they have just built. Touch cancels that call, and Untouch, once the hold count is back at zero and the marker is alive with a non-zero duration, calls KillMarker directly.

The cancel is where information is lost. Nothing records when the kill was due, so by the time of release there is no way to tell a marker that had a moment left from one that had nearly its whole life ahead. Killing it on the spot is the only simple answer available at that point, since otherwise a timed marker would never expire after being held.

With duration 5, a touch at 2 s and an untouch at 10 s, the present lines kill the marker at 10 s although 3 seconds were unused. A touch at 2 s followed by an untouch at 2.1 s kills it at 2.1 s, which is the more awkward case: a brief change of mind costs the marker almost three seconds in which another brain could have found it. AIBrain releases its old marker with Untouch and takes the next with Touch, so such short holds are probably ordinary whenever a brain switches between markers.

I want this as an opt-in on the marker itself. Some markers are surely meant to be consumed by whoever takes them, and for those dying on release is the right rule. A public bool beside duration suits the way the other per-marker settings are declared, and its default of false means existing scenes and prefabs, which carry no value for it, keep dying on release. Changing the rule for all timed markers would be less code but would quietly alter levels that are already tuned.

To resume I need the moment the kill is due, so every place that schedules it has to go through one helper that stores Time.time plus the delay and then calls Invoke. Time.time is the right clock because Invoke also runs on scaled game time; a paused or slowed game then affects the countdown and the stored moment alike. The alternative of counting down in Update would give every marker a per-frame cost and replace a mechanism that works, so I stay with Invoke.

Both creation helpers must use the same scheduling helper, and not only OnEnable. They assign duration after AddComponent and schedule the kill themselves, so if they kept calling Invoke directly the stored moment would stay at zero. A touch would then compute a remaining time of nothing, and the marker would die right after release, which is exactly the behaviour the option is meant to avoid. The delay they pass is unchanged.

Touch can be called several times, because the count covers more than one slot. Only the hold that actually stops a running countdown may record the remaining time. If a pending call exists, I store the difference between the due moment and now, floored at zero, and cancel it. A second hold finds nothing pending and leaves the stored value alone. With duration 5 and touches at 2 s and 4 s, followed by untouches at 6 s and 9 s, the stored value stays 3 and the marker dies at 12 s under the option; today it dies at 9 s.

There is one more way to reach a first hold with nothing pending: duration is a public field, and code can assign it after the marker has been enabled, as one of the AI tests does with 0.5. No countdown has begun then, so none of the lifetime has been spent, and the whole duration is the sensible amount to resume with. I tell that case apart by the count being exactly one after the increment. The remaining time is recorded whether or not the option is on, so switching it on during a hold works too.

On release, the option schedules the remaining time in place of the immediate kill, but only if no kill is pending. Untouch clamps the count at zero, so it can be called with no matching hold, and under the present rule that kills a timed marker outright. With the option on, such a stray call finds the countdown running and must neither restart nor shorten it. The check on _alive stays in front of both outcomes, so releasing a marker that is already dead or disabled schedules nothing.

Resuming also creates a state that did not exist before: a marker that has been held and yet has a kill pending. Unity does not drop pending Invoke calls when an object is deactivated, so a resumed countdown could fire while the marker is disabled, or cut short the fresh lifetime that OnEnable starts later. I therefore cancel it in OnDisable for markers that use the option. I restrict it to them because a stale countdown on other markers is a separate question, and their behaviour should stay put. When KillMarker itself causes the disabling, the cancel has nothing left to do.

Touch also clears _repeatOnKill, and I leave that as it is. A marker that has been held and later runs out of resumed time still counts as having been held when it dies, so the option changes when it dies and not whether it comes back. The comment on Untouch does need mending, since it states that a timed marker is killed at once, and its example can carry both outcomes.

Tests should pin the default first: a timed marker with the option off is gone as soon as its last hold is released. With the option on, they should check that a marker held longer than its whole duration survives release and dies after the time it had left, that two overlapping holds do not change that time, that a stray Untouch leaves the countdown alone, and that disabling and enabling a resumed marker gives it a full duration. Markers made through CreateWaypoint deserve their own case, since they start their countdown separately.

@@ -32,6 +32,20 @@
         public bool isVisual = true;
 
         public float duration;
+        /// <summary>
+        /// When set, a timed marker that is released lives on for the time it had left when it was
+        /// first held. When clear, it dies as soon as the last hold is released.
+        /// </summary>
+        public bool resumeLifetime;
+
+        /// <summary>
+        /// Game time at which the scheduled kill is due; only meaningful while one is pending.
+        /// </summary>
+        private float _killTime;
+        /// <summary>
+        /// Lifetime left when the countdown was stopped by a hold.
+        /// </summary>
+        private float _remainingLifetime;
 
         /// <summary>
         /// Number of brain slots holding this marker; Untouch never lets it drop below zero.
@@ -124,7 +138,7 @@
             _alive = true;
             _repeatOnKill = repeat;
             if(duration != 0){
-                Invoke("KillMarker", duration);
+                ScheduleKill(duration);
             }
         }
 
@@ -168,14 +182,16 @@
             _repeatOnKill = false;
             _touched ++;
             if(duration != 0){
-                CancelInvoke("KillMarker");
+                PauseLifetime();
             }
         }
     
         /// <summary>
         /// When the last hold is released, the visual is removed with a deselect event, and a timed
-        /// marker is killed at once because its timer was cancelled by Touch. Example: with
-        /// duration 5, touched at 2 s and untouched at 10 s, the marker dies at 10 s.
+        /// marker is killed at once because its timer was cancelled by Touch. With resumeLifetime
+        /// set, its countdown goes on from where the first hold stopped it instead. Example: with
+        /// duration 5, touched at 2 s and untouched at 10 s, the marker dies at 10 s, or at 13 s
+        /// with resumeLifetime.
         /// </summary>
         public void Untouch()
         {
@@ -187,9 +203,48 @@
                     }
                     Destroy(_waypointMarker);
                 }
-                if(duration != 0 && _alive)
-                    KillMarker();
-            }
+                if(duration != 0 && _alive){
+                    if(resumeLifetime)
+                        ResumeLifetime();
+                    else
+                        KillMarker();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every timed kill is scheduled here, so that _killTime always matches the pending call.
+        /// </summary>
+        void ScheduleKill(float delay)
+        {
+            _killTime = Time.time + delay;
+            Invoke("KillMarker", delay);
+        }
+
+        /// <summary>
+        /// Stops the countdown and remembers what was left of it. Further holds find nothing
+        /// pending and keep the remembered time.
+        /// </summary>
+        void PauseLifetime()
+        {
+            if(IsInvoking("KillMarker")){
+                _remainingLifetime = Mathf.Max(_killTime - Time.time, 0f);
+                CancelInvoke("KillMarker");
+            }
+            else if(_touched == 1){
+                // duration was set after the marker was enabled, so no countdown has started yet
+                _remainingLifetime = duration;
+            }
+        }
+
+        /// <summary>
+        /// A countdown that is already running is left alone, so an Untouch without a matching
+        /// Touch does not change it.
+        /// </summary>
+        void ResumeLifetime()
+        {
+            if(!IsInvoking("KillMarker"))
+                ScheduleKill(_remainingLifetime);
         }
 
         public bool HasHint(string hint)
@@ -247,6 +302,11 @@
             }
 
             _alive = false;
+            // A resumed countdown must not run on while the marker is disabled; OnEnable starts a
+            // fresh one.
+            if(resumeLifetime)
+                CancelInvoke("KillMarker");
+
             // Destroying an active marker runs OnDisable and then OnDestroy. The two conditions
             // here and in OnDestroy are exact opposites, so a destroyed marker raises
             // OnMarkerDestroyed once: here for deactivating or untimed markers, and in OnDestroy
@@ -284,7 +344,7 @@
             AIMarker marker = go.AddComponent<AIMarker>();
             marker.duration = duration;
             if(duration != 0)
-                marker.Invoke("KillMarker", duration);
+                marker.ScheduleKill(duration);
             return marker;
         }
 
@@ -407,7 +467,7 @@
                     // Same reason as in the first CreateWaypoint: OnEnable ran before duration was
                     // set.
                     if(duration != 0)
-                        newMarker.Invoke("KillMarker", duration);
+                        newMarker.ScheduleKill(duration);
                 }
                 
                 // Markers on a dynamic surface are parented to it and record it as their owner, so
